Stored procedures are dropped and recreated even when nothing real has changed. IsValid compares the text from the update file with the definition SQL Server returns, character for character. So a procedure first created with Windows line endings, or with trailing spaces or an extra blank line at the end, always counts as changed and is rebuilt on every run. The comparison should ignore those differences in layout. A real change to the definition, including a change of case or indentation, must still cause the procedure to be recreated.

Today IsValid first asks sysobjects whether an object with the given name exists. If it does, it runs sp_helptext, appends every returned "Text" row into a StringBuilder and compares the result with the query given to SetQuery using a plain ==. An equal string sets procedureState to Leave and returns false. Any other string sets Update and returns true. Execute then drops and recreates the procedure. The comment above the comparison already admits the weakness: any difference in whitespace or case leads to a drop and recreate.

The cost is real. The query comes from the update definition, probably through an XML document's InnerText. That means its line breaks are probably plain line feeds. A procedure that was created some other way, for example typed into a query window, is stored with carriage return plus line feed. The same goes for a procedure whose text ended in a few spaces or blank lines. Such a procedure never compares equal. Every run of the updater then drops it and creates it again. That is needless churn inside the transaction, and a recreated procedure loses whatever was attached to the old object. It also makes the "nothing to do" answer from IsValid unreliable.

What I want is a comparison that treats two definitions as equal when they differ only in layout that cannot change what the procedure does. I define that layout narrowly: the kind of line ending, spaces and tabs at the end of a line, and blank lines before the first or after the last line with content. Everything else stays significant. That includes case, because identifiers under a case-sensitive collation and text inside string literals depend on it. It also includes indentation and whitespace inside a line, because a tab inside a multi-line literal is data.

I considered collapsing all runs of whitespace into one space, or comparing case-insensitively. Either would hide more false differences, but either could also declare two definitions equal when one really changed a literal. A procedure that silently stays old is worse than one that gets rebuilt once too often. The narrow rule errs on the safe side. The risks left are trailing spaces or tabs at the end of a line and the kind of line ending inside a multi-line string literal. I accept that; such a change is rare and would normally come with other edits that still differ.

The work goes into a private static NormalizeDefinition. It turns "\r\n", and then any lone "\r", into "\n", and splits on "\n". It skips lines at the front and the back that are empty after trimming spaces and tabs. Each remaining line loses its trailing spaces and tabs, and the lines are joined again with "\n". A small DefinitionsMatch normalises both sides and compares them with ==, so the comparison stays ordinal and case-sensitive. IsValid calls DefinitionsMatch where it used ==. The set of characters that count as trailing whitespace lives in one static array, so the trim at the ends and the trim per line cannot drift apart.

Normalisation joins the chunks first and normalises afterwards. That matters because sp_helptext hands back the definition in several rows. A line break can fall at the end of one row, and a "\r\n" could in principle be split across two rows. Normalising the joined buffer covers both. NormalizeDefinition returns an empty string for null. Before this change SetQuery(null) simply made the comparison fail and set Update. Without the check, a null query would now throw inside IsValid, so the check keeps that call from failing.

An example with a query of "CREATE PROCEDURE Plate_Get AS\nSELECT 1\n" against a stored text of "CREATE PROCEDURE Plate_Get AS\r\nSELECT 1  \r\n". Today the two strings differ, procedureState becomes Update, IsValid returns true, and Execute drops and recreates. With the new comparison both sides become "CREATE PROCEDURE Plate_Get AS\nSELECT 1". procedureState becomes Leave and IsValid returns false. If the stored text instead reads "select 1" in lower case, the normalised strings still differ, the state is Update and IsValid returns true, as before.

Nothing a caller relies on changes. The constructor, SetQuery, IsValid and Execute keep their signatures. A missing object still returns true with state Create. An identical definition still returns false. A definition with a real change still returns true. After Execute the stored text is the query itself, so a second IsValid still returns false. In the existing tests, the unchanged Plate_Get case, the changed one and the missing one probably keep their results, as long as the changed definition differs by more than layout. That is worth checking when the tests run. Execute needs no change, since it already acts on procedureState alone.

The header comment describes the comparison, and the comment inside IsValid says it is exact. Both become false, so I rewrite them. The header gets one sentence on what the comparison ignores and what it still treats as a change. The inner comment says that the chunks are joined and then compared through DefinitionsMatch.

A test should pin down three things. First, a stored procedure created with carriage return line feeds, trailing spaces and a trailing blank line gives false from IsValid against a line-feed query with the same content. Second, a change of case in a keyword or literal still gives true. Third, a change only in indentation at the start of a line still gives true. That proves the rule did not grow wider than intended.

@@ -1,7 +1,10 @@
 /*
  * Creates a stored procedure, or drops and recreates it when its stored text differs from the
  * supplied definition. SetQuery must be called before IsValid, because IsValid compares that text
- * with the definition returned by sp_helptext. The resulting procedureState tells Execute whether
+ * with the definition returned by sp_helptext. The comparison ignores the kind of line ending,
+ * spaces and tabs at the end of a line, and blank lines before or after the definition; any other
+ * difference, including case and indentation, still counts as a change. The resulting
+ * procedureState tells Execute whether
  * to drop first. Neither command is wrapped in a try block here, so SQL errors reach the caller.
  */
 using System;
@@ -16,6 +19,7 @@
 		private string name = string.Empty;
 		private string query = string.Empty;
 		private State procedureState = State.Create;
+		private static readonly char[] trailingWhitespace = { ' ', '\t' };
 
 		public StoredProcedure(SqlConnection connection, string name)
 		{
@@ -50,10 +54,11 @@
 				{
 					buffer.Append(helpTextReader["Text"].ToString());
 				}
-				// sp_helptext returns the definition in chunks, which are joined and compared
-				// exactly. Any difference in whitespace or case therefore leads to a drop and
-				// recreate.
-				if (query == buffer.ToString())
+				// sp_helptext returns the definition in chunks, which are joined first and then
+				// compared through DefinitionsMatch. Differences only in line endings, trailing
+				// spaces or tabs, or surrounding blank lines leave the procedure as it is; any
+				// other difference, including case, leads to a drop and recreate.
+				if (DefinitionsMatch(query, buffer.ToString()))
 				{
 					procedureState = State.Leave;
 				}
@@ -82,6 +87,13 @@
 			query = aQuery;
 		}
 
+		// Compares two definitions after normalising their layout. The comparison stays
+		// ordinal and case-sensitive, so only line endings and outer whitespace are ignored.
+		private static bool DefinitionsMatch(string expected, string stored)
+		{
+			return NormalizeDefinition(expected) == NormalizeDefinition(stored);
+		}
+
 		public bool Execute(SqlTransaction transaction)
 		{
 			if (procedureState == State.Update)
@@ -96,5 +108,37 @@
 
 			return true;
 		}
+
+		// Turns every line ending into "\n", removes spaces and tabs at the end of each line
+		// and drops blank lines before the first and after the last line with content.
+		private static string NormalizeDefinition(string definition)
+		{
+			if (definition == null)
+			{
+				return string.Empty;
+			}
+			string unified = definition.Replace("\r\n", "\n").Replace('\r', '\n');
+			string[] lines = unified.Split('\n');
+			int first = 0;
+			int last = lines.Length - 1;
+			while (first <= last && lines[first].Trim(trailingWhitespace).Length == 0)
+			{
+				first++;
+			}
+			while (last >= first && lines[last].Trim(trailingWhitespace).Length == 0)
+			{
+				last--;
+			}
+			StringBuilder buffer = new StringBuilder();
+			for (int i = first; i <= last; i++)
+			{
+				if (i > first)
+				{
+					buffer.Append('\n');
+				}
+				buffer.Append(lines[i].TrimEnd(trailingWhitespace));
+			}
+			return buffer.ToString();
+		}
 	}
 }
